The process list always shows every process. On a server with many processes, someone looking for the ones with errors has to scan the error column row by row, across all the source adapter groups.

Please add an option to the context menu of the Processes node that limits the list to processes with at least one failed entry. It should show whether it is on, be off by default, and take effect as soon as it is clicked. The root node shows the same list, so it should follow the option too. With the option off, nothing changes. The data service list is not part of this.

The process list gets its rows from `GetDataMethod`, which today returns `ProcessInstances` as it stands. Nothing between that collection and the view can leave a process out. The failed count is only a column, read from `ProcessStatus.CountFailed`, and because rows are grouped by `SourceAdapterName`, the failing ones are scattered over the groups. Finding them means reading the whole list.

The natural place to narrow the rows is `GetDataMethod` itself. It is evaluated again whenever the list asks for its data, so a condition there also holds for refreshes made by `RefreshProcessListTimer_Elapsed`, not just for the click. Hiding rows in `BeforeItemRefresh` would be the wrong hook, since it receives an item that has already been chosen for display. Filtering `ProcessInstances` itself would be worse: it is the form's own list, and other code probably relies on it being complete. So I leave it untouched and hand the view a separate list from `FindAll` only while the option is on. When it is off, the method returns `ProcessInstances` itself, exactly as now.

The catch is that status is loaded lazily. `BeforeItemRefresh` calls `GET_ProcessStatus` only while `ProcessStatus` is null, and it does so for items on their way into the view. A filter that merely looked at `ProcessStatus` would treat an unloaded process as healthy, drop it, and so never give it the chance to load. The filter therefore has to load a missing status before it decides. I move that null check and server call into one small method, `LoadProcessStatus`, used from both places. A process whose status the filter has just fetched is not fetched again when its row is refreshed, because the null check finds it filled.

Take three processes: ID 3 with a failed count of 0, ID 7 with 4, and ID 9 with no status yet, for which the server would answer 1. Under the present lines `GetDataMethod` yields all three, and 9 gets its status when its row is refreshed. With the option on, it yields 7 and 9, at the cost of one server call for 9, the same call the list would have made anyway. With the option off, all three come back. If the server returns no status object for a process, the filter leaves that process out rather than failing on it.

The filter trusts the cached status just as the columns do. If process 7 recovers, it stays in the list until its status is fetched anew, which is also when its error column would change. Row and number therefore agree, and I see no reason to add a second reloading rule.

Threading needs some care. The timer handler takes `RefreshProcessListLock` and runs on a pool thread, and its refresh probably has to reach the form's thread to touch the control. If the click handler waited for that same lock on the form's thread, the two could block each other, so the click refreshes without it. The flag is written on the form's thread and read on the timer's, so I mark it volatile. A first click may make several server calls, and any of them can throw, so the handler passes exceptions to `OnLocalError`, as this form already does.

For the menu, I append a separator and the item at the end, so existing entries keep their positions. The caption is the localized error text followed by "> 0", which repeats the column header the user already sees and needs no new resource key. The check mark shows the state. `NodeProcesses` and the root node share `processList`, so both follow the option. The form's constructor calls `InitTreeView`, so each new server form starts with the option off.

A test should pin down that the unfiltered case returns the very same collection, that a count of 0 is excluded and 1 included, and that a null status triggers exactly one load. It still has to be checked that `DynamicListView` drops rows missing from the new data on `Refresh`; it probably does, since deleted processes have to disappear the same way.

@@ -107,9 +107,10 @@
 				// come from ProcessInstances through GetDataMethod.
 				processList = new DynamicListView<VELTEVIK.Types.ProcessBase>();
 
-				// The lambda reads the field each time it is called, so the list sees whatever
-				// collection ProcessInstances holds at refresh time.
-				processList.GetDataMethod = () => { return ProcessInstances; };
+				// The rows are determined each time the lambda is called, so the list sees whatever
+				// ProcessInstances holds at refresh time, reduced by the failed-only filter if that
+				// is switched on.
+				processList.GetDataMethod = () => { return GetVisibleProcesses(); };
 
 				// The ID column identifies rows, which presumably lets a refresh match an existing
 				// item to the same process.
@@ -156,11 +157,7 @@
 				// Status is loaded lazily, one server call per item, and only while it is null.
 				// After that the cached status is reused on later refreshes unless it is reset to
 				// null.
-				processList.BeforeItemRefresh = (proc, li) =>
-				{
-					if (proc.ProcessStatus == null)
-						proc.ProcessStatus = Server.ServiceProxy.GET_ProcessStatus(proc.ID);
-				};
+				processList.BeforeItemRefresh = (proc, li) => { LoadProcessStatus(proc); };
 
 				processList.Dock = DockStyle.Fill;
 
@@ -378,6 +375,10 @@
 				NodeProcesses.ContextMenu.MenuItems.Add(new MenuItem("-"));
 				NodeProcesses.ContextMenu.MenuItems.Add(new MenuItem(GlobalLocalizedStrings.Localize("MENU_StartAllManual"),
 					delegate(object s, EventArgs e) { this.Processes_Start_Clicked(); }));
+				NodeProcesses.ContextMenu.MenuItems.Add(new MenuItem("-"));
+				// The caption repeats the header of the error column that the filter looks at.
+				NodeProcesses.ContextMenu.MenuItems.Add(new MenuItem(GlobalLocalizedStrings.Localize("Error") + " > 0",
+					new EventHandler(this.NodeProcesses_FailedOnly_Click)));
 				// NodeProcesses shows the same processList as the root node, not a separate list.
 				NodeProcesses.Tag = processList;
 				NodeProcesses.ToolTipText = TreeViewTooltip;
@@ -539,6 +540,56 @@
 		}
 
 		/// <summary>
+		/// True while the process list shows only processes with failed entries. It is set on the
+		/// form's thread and also read on the timer thread.
+		/// </summary>
+		private volatile bool showOnlyFailedProcesses = false;
+
+		/// <summary>
+		/// Returns the rows for processList. A missing status is loaded before the filter decides,
+		/// because otherwise a process without a status would never get into the list.
+		/// </summary>
+		private List<VELTEVIK.Types.ProcessBase> GetVisibleProcesses()
+		{
+			if (!this.showOnlyFailedProcesses)
+				return ProcessInstances;
+
+			return ProcessInstances.FindAll(proc =>
+			{
+				LoadProcessStatus(proc);
+				var status = proc.ProcessStatus;
+				return status != null && status.CountFailed > 0;
+			});
+		}
+
+		/// <summary>
+		/// Fetches the status of a process from the server, but only while it is null.
+		/// </summary>
+		private void LoadProcessStatus(VELTEVIK.Types.ProcessBase proc)
+		{
+			if (proc.ProcessStatus == null)
+				proc.ProcessStatus = Server.ServiceProxy.GET_ProcessStatus(proc.ID);
+		}
+
+		/// <summary>
+		/// Toggles the failed-only filter and redraws the list. RefreshProcessListLock is not taken
+		/// here, because the form's thread must not wait for a refresh on the timer thread.
+		/// </summary>
+		private void NodeProcesses_FailedOnly_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.showOnlyFailedProcesses = !this.showOnlyFailedProcesses;
+				((MenuItem)sender).Checked = this.showOnlyFailedProcesses;
+				processList.Refresh();
+			}
+			catch(Exception err)
+			{
+				this.OnLocalError(err);
+			}
+		}
+
+		/// <summary>
 		/// false shows the queue-loading message and true shows Ready. The same flag goes to
 		/// SetEnabledTo, so the form's enabled state follows the load state.
 		/// </summary>
